The creator can only draw single straight model lines. Anything else has to be assembled by the caller: an outline means hand-written index loops that call the line helper once per segment and must avoid repeated points. Curved geometry cannot be drawn at all. We want the creator to draw a chain of points as connected model lines, optionally closed, tolerating repeated points. We also want it to draw a circular arc through three points on a plane that contains them, with clear argument errors for degenerate input instead of failures deep inside the document API.

Today the class offers exactly one drawing operation, newModelLine. It rejects coincident endpoints with an ArgumentException, asks the creation application for a bound line, builds a sketch plane through that line with newSketchPlanePassLine and then creates the model curve on it. Everything else has to be composed outside. The box drawing code is an example: it calls newModelLine with pts[iLeg] and pts[iLeg+1], pts[iLeg+3], pts[1] and pts[6], and so on. Every caller who wants an outline repeats that bookkeeping, and one slip with a duplicated point turns into the "Start and end point must differ." exception halfway through the drawing.

The first gap is therefore a chain drawer. It takes an ordered list of points and a flag for closing the loop, and draws one model line per consecutive pair by delegating to newModelLine. Delegating keeps one code path for straight segments. The line creation, the null check on the created line and the per-line sketch plane all stay exactly where they are, and callers of newModelLine see no change.

Repeated points need care because newModelLine throws on them. The chain drawer first copies the input into a working list and skips any point that is almost equal to the last kept one. IsAlmostEqualTo is the same tolerance test the file already uses for the start/end check. For a closed chain, callers often pass the first point again at the end. If more than two points remain and the last one equals the first, I drop it, so the closing segment is drawn once and not as a zero-length line. If fewer than two distinct points survive, there is nothing to draw and the method throws an ArgumentException with its own message. A null list throws ArgumentNullException naming the parameter.

Closing only makes sense with at least three distinct points. With two points, a closed chain would draw the same segment twice on top of itself, so the closing segment is drawn only when more than two points remain. As an example, the open list (0,0,0), (1,0,0), (1,0,0), (1,1,0) collapses to three points and gives two lines. Under the present API the caller would hit the ArgumentException on the second call. A closed square given as five points, with the first repeated at the end, yields four points and four lines. The input A, B, A with closed set collapses to A, B and gives one line.

I take an IList of XYZ rather than a params array. That way callers can hand over a List or an array unchanged. It needs System.Collections.Generic, which the file does not yet import, so the using goes next to System.Linq. The working copy is a List of XYZ for the same reason.

The second gap is arcs. The creation application already provides NewArc from two end points and a point on the arc. What is missing is a sketch plane that holds all three points, because NewModelCurve needs the curve to lie in its sketch plane. newSketchPlanePassLine cannot be reused for this. It derives its plane from a single direction and picks the second axis from a fixed basis vector, so the arc's own bulge point would generally not be in that plane.

So I add a private helper that builds a sketch plane from three points. The first axis is the normalized direction from the start to the end. The normal is the cross product of that axis with the vector from the start to the point on the arc. The second axis is the normalized normal crossed with the first axis, which makes it perpendicular to the first axis, lies in the plane of the three points and keeps the frame right-handed. I pass the two in-plane axes and the start point to m_app.NewPlane. That is the same three-vector call shape newSketchPlanePassLine uses, where the line direction itself is the first vector handed over. The plane goes to m_doc.NewSketchPlane exactly as it does there.

Collinear points define no plane and no arc. Then the cross product is the zero vector, so I test it with IsAlmostEqualTo against XYZ.Zero and throw an ArgumentException "Arc points must not be collinear.". I prefer this over letting NewArc fail, because the caller learns precisely what was wrong. It also matches how newModelLine guards its own degenerate case. Before that, newModelArc rejects any pair of coincident points with "Arc points must differ.". This check has to come first: if start equals end, normalizing their difference would produce nothing meaningful.

In newModelArc the sketch plane is built before the arc. The collinearity check then runs before anything is asked of NewArc. If NewArc still returns null, the method throws "Arc creation failed", mirroring the line's "Line creation failed". The sketch plane created by then stays in the running transaction the creator holds, and the caller still decides whether to commit it. That is no different from the line case, where a failing NewModelCurve also leaves the sketch plane behind.

A worked arc example: start (1,0,0), end (-1,0,0), point on arc (0,1,0). The first axis is (-2,0,0) normalized, that is (-1,0,0). The vector to the bulge point is (-1,1,0), and their cross product is (0,0,-1). Crossing that normal with the first axis gives (0,1,0). The plane is spanned by (-1,0,0) and (0,1,0) through (1,0,0), which is the z = 0 plane and contains all three points. The model arc is the upper half circle of radius 1. By contrast, start (0,0,0), end (2,0,0) and point (1,0,0) give a first axis of (1,0,0) and a cross product of (1,0,0)×(1,0,0) = zero, so the call throws ArgumentException before any document object is created. Today neither input can be drawn at all, because there is no arc operation.

Nothing existing changes. The constructor, getDocumentCreator, newModelLine and newSketchPlanePassLine keep their signatures and behaviour. The box drawing code and the existing test that expects an ArgumentException for newModelLine(XYZ.BasisX, XYZ.BasisX) keep working. The box drawing could later be simplified with the chain drawer, but that belongs to its own class and is not part of this work.

Tests should pin down the following cases. An open chain with a duplicated interior point draws one line fewer than the raw pair count. A closed chain whose last point repeats the first draws exactly as many lines as it has distinct points. A single point, or two identical points, throws ArgumentException. newModelArc with coincident points and with collinear points throws ArgumentException. The half-circle example above produces a model curve whose sketch plane normal is parallel to the z axis.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -49,6 +50,48 @@
         }
 
         /// <summary>
+        /// Creates a chain of model lines through the given points. If closed is set, the last
+        /// point is connected back to the first one. Consecutive duplicate points are skipped.
+        /// </summary>
+        public void newModelPolyline(IList<XYZ> points, bool closed)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // drop repeated points so that no zero-length segment is requested
+            List<XYZ> pts = new List<XYZ>();
+            foreach (XYZ pt in points)
+            {
+                if (pts.Count == 0 || !pts[pts.Count - 1].IsAlmostEqualTo(pt))
+                {
+                    pts.Add(pt);
+                }
+            }
+            if (closed && pts.Count > 2 && pts[pts.Count - 1].IsAlmostEqualTo(pts[0]))
+            {
+                pts.RemoveAt(pts.Count - 1);
+            }
+
+            if (pts.Count < 2)
+            {
+                throw new ArgumentException("A polyline needs at least two distinct points.");
+            }
+
+            for (int i = 0; i + 1 < pts.Count; i++)
+            {
+                newModelLine(pts[i], pts[i + 1]);
+            }
+
+            // closing a two point chain would only draw the same segment again
+            if (closed && pts.Count > 2)
+            {
+                newModelLine(pts[pts.Count - 1], pts[0]);
+            }
+        }
+
+        /// <summary>
         /// Creates a new model line on the "active" model sketch level plane
         /// </summary>
         public void newModelLine(XYZ start, XYZ end)
@@ -71,6 +114,29 @@
 
             //create a detail line that is based on this new level
             ModelCurve modelLine = m_doc.NewModelCurve(line, sketch);
+        }
+
+        /// <summary>
+        /// Creates a new model arc from start to end passing through pointOnArc, on a sketch
+        /// plane containing all three points.
+        /// </summary>
+        public void newModelArc(XYZ start, XYZ end, XYZ pointOnArc)
+        {
+            if (start.IsAlmostEqualTo(end) || start.IsAlmostEqualTo(pointOnArc)
+                || end.IsAlmostEqualTo(pointOnArc))
+            {
+                throw new ArgumentException("Arc points must differ.");
+            }
+
+            SketchPlane sketch = newSketchPlaneThroughPoints(start, end, pointOnArc);
+
+            Arc arc = m_app.NewArc(start, end, pointOnArc);
+            if (arc == null)
+            {
+                throw new Exception("Arc creation failed");
+            }
+
+            ModelCurve modelArc = m_doc.NewModelCurve(arc, sketch);
         }
 
         /// <summary>
@@ -113,5 +179,26 @@
             return sketch;
         }
 
+        /// <summary>
+        /// Creates a new sketch plane containing the three given points.
+        /// </summary>
+        private SketchPlane newSketchPlaneThroughPoints(XYZ a, XYZ b, XYZ c)
+        {
+            XYZ uvx = (b - a).Normalize();
+            XYZ normal = uvx.CrossProduct(c - a);
+
+            // collinear points span no plane and cannot define an arc
+            if (normal.IsAlmostEqualTo(XYZ.Zero))
+            {
+                throw new ArgumentException("Arc points must not be collinear.");
+            }
+
+            // second in-plane axis, perpendicular to the first, right-handed with the normal
+            XYZ uvy = normal.Normalize().CrossProduct(uvx).Normalize();
+
+            Plane plane = m_app.NewPlane(uvx, uvy, a);
+            return m_doc.NewSketchPlane(plane);
+        }
+
     }
 }
